A financial history request stays active even after the batch flagged as covering all pages has been delivered. A caller who wants the history only once has to watch for that batch and stop the request by hand, otherwise it never counts as removable. Let callers choose to have the request finish by itself at that point. Requests that do not ask for this must behave as they do today.

The request gathers responses until one arrives with LastRptRequested true, raises the batch on FinancialHistoryHandler together with its ReceiveAllPages flag, and starts a fresh list. StopProcess is the latch that makes later responses ignored and lets CanRemoveAfterProcess report true. By the summary at the top, only a reject, a disconnect or a connection error sets that latch from inside. A history that completes normally therefore leaves the request open, although the response itself says that everything has arrived. The caller has to notice the flag and set StopProcess on its own.

I want this as an option and not as a new default. FinancialHistoryController keeps one request object, raises NorsavanPageNumber on it and sets StopProcess itself when it is done. If the latch closed on every complete history, an object reused for another listing would probably ignore the new replies. So I add a public field, StopAfterAllPages, next to StopProcess and in the same style as the other settings. It is false unless assigned, which keeps existing callers where they are. Making CanRemoveAfterProcess look at the flag separately is the other route, but then a request could be removable while still accepting responses, and the two meanings should stay together.

The check belongs at the end of the completed batch, after the subscribers have their list and the buffer has been replaced. They get the final batch in full before the latch closes, and no half-filled list is left behind. I compare ReceiveAllPages with true, so that only a positive flag finishes the request. LastRptRequested alone must not do it, because it marks the end of a batch and not of the whole history. One consequence needs documenting: a handler that sends the same object again from within the final event would find it stopped afterwards, so the field's description warns against combining the option with reuse.

Take three responses flagged false, false, true for LastRptRequested, the last with ReceiveAllPages true. Today the batch of three is raised and StopProcess remains false. With StopAfterAllPages set, the same batch is raised and StopProcess then becomes true, so a fourth response is ignored. If the last response has ReceiveAllPages false, StopProcess stays false in both cases and the next page is still collected. The summary at the top lists what sets the latch, so it has to mention the new cause as well.

A test should pin down four things: with the option off, a complete history leaves StopProcess false; with it on, the final batch still reaches the handler and StopProcess is true afterwards; a batch without ReceiveAllPages does not stop the request; and a response that follows the automatic stop raises no further event.

@@ -4,7 +4,9 @@
  * arrives with LastRptRequested true. That batch is then raised on FinancialHistoryHandler with
  * its ReceiveAllPages flag, and a fresh list starts. StopProcess works as a latch: once a reject,
  * disconnect or connection error sets it, later responses are ignored and CanRemoveAfterProcess
- * reports true.
+ * reports true. With StopAfterAllPages the latch is also set after a batch whose ReceiveAllPages
+ * flag is true has been raised; without it, a completed history leaves the request active until
+ * the caller sets StopProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
         /// </summary>
         public bool StopProcess;
 
+        /// <summary>
+        /// Opcjonalne: Zatrzymaj żądanie (StopProcess) po dostarczeniu paczki z ustawioną flagą ReceiveAllPages. default = false
+        /// Nie należy włączać, jeżeli ten sam obiekt ma być ponownie wysłany po otrzymaniu wszystkich stron.
+        /// </summary>
+        public bool StopAfterAllPages;
+
         public event EventHandler<FinancialHistoryEventArgs> FinancialHistoryHandler;
 
         protected override bool RequireRequestId
@@ -191,6 +199,11 @@
                 // A new list instead of Clear, because the old list object now belongs to the
                 // event args already handed to subscribers.
                 _financialHistory = new List<FinancialHistoryResponse>();
+
+                // The latch is set only after subscribers have received the final batch. The end of
+                // a batch alone is not enough, because further pages may still be requested.
+                if (StopAfterAllPages && financialHistoryResponse.ReceiveAllPages == true)
+                    StopProcess = true;
             }
         }
     }
